When a COM client opens a stored customer with Edit and changes its properties, the new values land at once in the customer record that other backend objects share. They see unsaved values before Post, and if Post returns an error they keep seeing values the host never accepted. Unsaved changes should stay private to the customer object being edited, and the shared record should take them over only through a successful Post. After a failed Post the client must still have its entered values so it can correct them and post again. New customers should work as before.

The class wraps one CustomerData, and the comment on the field says it plainly: `_data` is the one record that every property, Delete and Post work on. The constructor stores the object it is given without copying it, and the internal `CustomerData` property hands that same object out. So whatever a COM client assigns to a property goes straight into an object that others may hold as well.

That sharing is real in this program. The node class builds a Customer from the customer in its list data, and it also assigns `customer.CustomerData` back into that list data. The customer collection wraps each record it receives in the same way. Two wrappers around one record, or a node and a wrapper, therefore see each other's changes immediately, whether or not anything has been saved.

The failure path makes it worse. Post in the Edit state loads the wages, runs `CustomerEditCommandUI` with `_data`, and turns any exception into an ErrInfo with code 42. Nothing in that path puts the record back. The caller learns that the save failed, but the shared object goes on carrying the refused values, and any other holder presents them as if they were the stored customer.

Take a record whose Street is "Old Road 1". The client calls Edit and sets Street to "New Road 2". With the present lines the shared record reads "New Road 2" right after the assignment, before Post. If the host then refuses the command, Post returns code 42 and the shared record still reads "New Road 2". With the new lines the shared record reads "Old Road 1" after the assignment, switches to "New Road 2" only while the command runs, and returns to "Old Road 1" when the command throws.

My approach is to separate two roles that `_data` plays today. A new readonly field, `_record`, always holds the shared object. `_data` stays the object the properties read and write, and normally it is the very same instance. Only when Edit succeeds does `_data` become a separate copy. This way the properties need no change at all, and the COM client's own getters keep returning what it has just assigned.

The obvious smaller fix is to take a snapshot in Edit and write it back when Post fails. I reject it for two reasons. It leaves unsaved values exposed to everyone for the whole time between Edit and Post, and it would also wipe the client's input on failure, because the properties and the shared record would still be one object. A client that mistyped one field would have to enter all of them again. With a working copy, `_data` survives the failed Post untouched and a second Post simply sends the corrected values.

Handing the working copy itself to the edit command is not attractive either. The copy carries only `AutoID` and the nine editable fields this class exposes, while CustomerData may well hold more than that, and the command probably expects the complete object. It would also leave the shared record stale after a successful save unless the host refreshes it. So the changes are applied to `_record` just before the command, and the command receives that same instance, as it does today.

Writing the whole copy back would introduce a new problem, though. Suppose the client opens the customer while Phone is "100" and changes only Street, and meanwhile another holder's saved change sets Phone to "200" on the shared record. Today only Street is overwritten and Phone stays "200". Copying all fields back would return Phone to "100". I therefore keep a second copy, `_opened`, with the values as they were when Edit succeeded, and apply a field only where `_data` differs from it. Phone then stays "200" and Street becomes the new value.

That comparison has one small consequence I accept. If the client assigns a field the value it already had at Edit, this counts as no change, and a newer value on the shared record wins. Likewise, while an edit is open the client's getters show the copy and not a change made elsewhere in the meantime. Both are reasonable for an edit in progress.

The restore on failure uses its own copy of `_record`, taken just before the changes are applied, and not `_opened`. In the Phone example, restoring from `_opened` would bring back "100" and lose the other holder's value; restoring from the fresh copy keeps "200". The rethrow inside the helper lets the existing catch in Post build the same ErrInfo with code 42. The wages are fetched before any of this, so an error from that server call leaves the record alone altogether.

When the copies begin matters as well. Edit returns error 42 without access, and that path stays as it is. `base.Edit` may refuse too, so I look at `_state` afterwards and start the copy only if the object has just entered the Edit state. Calling Edit a second time while an edit is open must not replace the working copy, since that would silently discard what the client has entered; that is why I remember the state from before the call. I infer that `base.Edit` is what sets the state to Edit, because Post tests for it. If it did not, `_opened` would stay null and the object would behave as it does now.

The copies end after `base.Post`, once the state is no longer Edit. Then `_data` points at `_record` again and `_opened` is cleared. If the base class should leave the object in the Edit state, the working copy stays, and another Post applies the same values again without harm. Should the base class offer some way to abandon an edit, the getters would go on showing the abandoned values until the next Edit or Post, which is still to be checked. The shared record would be clean in any case, and Delete now passes `_record`, so it never sends a working copy to the host.

A customer made through the public constructor is in the Create state, and there `_data` and `_record` are the same fresh object. Its values are written directly, the add command receives the same record, and a node that takes `CustomerData` from an unposted new customer still gets the filled-in fields. What does change for callers is the existing customer in the middle of an edit: `CustomerData` now shows the stored values until Post succeeds. The comments on the fields and on that property have to say so, as does the header.

A test should wrap one record in two Customer objects, edit one, and check that the other keeps the old value before Post, gets the new one after a successful Post, and has the old one again after a command that throws, while the edited object still returns the client's value. A further case should change a different field on the record during the edit and check that it survives both outcomes, and one should call Edit twice and find the entered values intact. `UIApplication.ExecuteCommand` is called statically, so making it fail on demand probably needs some arrangement in the test host.

@@ -1,5 +1,6 @@
 /*
- * Wraps one customer record for COM clients. Each getter reads the shared CustomerData, and each
+ * Wraps one customer record for COM clients. The properties work on the shared CustomerData, except
+ * between Edit and a successful Post, when they work on a private copy of its fields. Each
  * setter passes its change to the base class's CheckSetter. Delete and Post send the record to the
  * host through UIApplication.ExecuteCommand, and any exception from those commands comes back as
  * an ErrInfo with code 42, not as a throw. Post picks the add or edit command from _state, which
@@ -29,10 +30,22 @@
         #region variables
 
         /// <summary>
-        /// The one record that every property, Delete and Post work on. The constructors never
-        /// leave it null, because a null argument is replaced by a fresh record.
+        /// The record that is shared with other backend classes and sent to the host. The
+        /// constructors never leave it null, because a null argument is replaced by a fresh record.
+        /// </summary>
+        private readonly CustomerData _record;
+
+        /// <summary>
+        /// The object that every property reads and writes. It is _record itself, except while a
+        /// stored customer is being edited; then it is a copy that holds the unsaved values.
         /// </summary>
         private CustomerData _data;
+
+        /// <summary>
+        /// The field values at the time Edit succeeded, or null when no edit is open. Comparing
+        /// _data with it tells which fields the client has changed.
+        /// </summary>
+        private CustomerData _opened;
 
         #endregion
 
@@ -51,7 +64,8 @@
         {
             // AutoID -1 marks a customer that is not stored yet; Customers.AddCustomer relies on
             // it.
-            _data = data ?? new CustomerData() { AutoID = -1 };
+            _record = data ?? new CustomerData() { AutoID = -1 };
+            _data = _record;
         }
 
         #endregion
@@ -69,9 +83,10 @@
 
         /// <summary>
         /// Lets other backend classes reach the record itself, not a copy built from the COM
-        /// properties.
-        /// </summary>
-        internal CustomerData CustomerData { get { return _data; } }
+        /// properties. While a stored customer is being edited, the record keeps its stored values
+        /// until Post succeeds.
+        /// </summary>
+        internal CustomerData CustomerData { get { return _record; } }
 
         public string Name
         {
@@ -243,7 +258,7 @@
             {
                 // The delete command gets the record itself, so the host identifies the customer
                 // from its fields.
-                UIApplication.ExecuteCommand(new CustomerDeleteCommandUI(_data));
+                UIApplication.ExecuteCommand(new CustomerDeleteCommandUI(_record));
             }
             catch (Exception ex)
             {
@@ -289,7 +304,18 @@
                 return new ErrInfo(42, Strings.Error_Access, 0, "");
             }
 
-            return base.Edit();
+            bool wasEditing = _state == XTBackend2.Helper.ObjectState.Edit;
+            ErrInfo result = base.Edit();
+
+            // Only a newly opened edit gets fresh copies. Calling Edit again during an open edit
+            // must not discard the values entered so far.
+            if (!wasEditing && _state == XTBackend2.Helper.ObjectState.Edit)
+            {
+                _opened = CopyOf(_record);
+                _data = CopyOf(_record);
+            }
+
+            return result;
         }
 
         public override ErrInfo Post()
@@ -309,9 +335,9 @@
                 {
                     // The stored wages are loaded from the server and handed to the edit command
                     // together with the changed data.
-                    var wages = new WageList(CurrentBackend.CurrentServer.Instance().CustomerMethods.GetCustomerWages(_data.AutoID));
-
-                    UIApplication.ExecuteCommand(new CustomerEditCommandUI(_data, wages));
+                    var wages = new WageList(CurrentBackend.CurrentServer.Instance().CustomerMethods.GetCustomerWages(_record.AutoID));
+
+                    SendEdit(wages);
                 }
             }
             catch (Exception ex)
@@ -320,7 +346,97 @@
             }
             // Reached only after a command succeeded, or when the state was neither Create nor
             // Edit and no command ran.
-            return base.Post();
+            ErrInfo result = base.Post();
+
+            // The edit is closed, so the properties work on the shared record again.
+            if (_state != XTBackend2.Helper.ObjectState.Edit)
+            {
+                _data = _record;
+                _opened = null;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region pending edit
+
+        /// <summary>
+        /// Moves the client's changes into the shared record and runs the edit command with it. If
+        /// that fails, the record gets its previous values back and the exception goes on to the
+        /// caller; _data keeps the client's values for another try.
+        /// </summary>
+        private void SendEdit(WageList wages)
+        {
+            // Taken now and not at Edit, so that changes made by others since then survive a
+            // failure.
+            CustomerData before = CopyOf(_record);
+
+            try
+            {
+                if (_opened != null)
+                {
+                    ApplyChanges(_opened, _data, _record);
+                }
+
+                UIApplication.ExecuteCommand(new CustomerEditCommandUI(_record, wages));
+            }
+            catch
+            {
+                CopyFields(before, _record);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ between opened and edited, so the target keeps its
+        /// own value in every field the client did not change.
+        /// </summary>
+        private static void ApplyChanges(CustomerData opened, CustomerData edited, CustomerData target)
+        {
+            if (edited.Title != opened.Title)
+                target.Title = edited.Title;
+            if (edited.Street != opened.Street)
+                target.Street = edited.Street;
+            if (edited.PostalCode != opened.PostalCode)
+                target.PostalCode = edited.PostalCode;
+            if (edited.PostBox != opened.PostBox)
+                target.PostBox = edited.PostBox;
+            if (edited.Place != opened.Place)
+                target.Place = edited.Place;
+            if (edited.Phone != opened.Phone)
+                target.Phone = edited.Phone;
+            if (edited.Fax != opened.Fax)
+                target.Fax = edited.Fax;
+            if (edited.Mail != opened.Mail)
+                target.Mail = edited.Mail;
+            if (edited.ExternalWage != opened.ExternalWage)
+                target.ExternalWage = edited.ExternalWage;
+        }
+
+        /// <summary>
+        /// Copies AutoID and the editable fields only. The result serves the properties of this
+        /// class and is never sent to the host.
+        /// </summary>
+        private static CustomerData CopyOf(CustomerData source)
+        {
+            var copy = new CustomerData() { AutoID = source.AutoID };
+            CopyFields(source, copy);
+            return copy;
+        }
+
+        private static void CopyFields(CustomerData source, CustomerData target)
+        {
+            target.Title = source.Title;
+            target.Street = source.Street;
+            target.PostalCode = source.PostalCode;
+            target.PostBox = source.PostBox;
+            target.Place = source.Place;
+            target.Phone = source.Phone;
+            target.Fax = source.Fax;
+            target.Mail = source.Mail;
+            target.ExternalWage = source.ExternalWage;
         }
 
         #endregion
